When this mod's part of a gear icon goes wrong, the icon should come out just as the game would have made it, and today that is not guaranteed. A load that fails partway can leave half-built gear on the job when the game takes over, and a framing step that fails partway can leave its unfinished box in place. A framing box that is empty or not finite is accepted without complaint. Undo what a failed load or framing step left behind, keep the game's framing when ours is unusable, and report it.

The load prefix lets GearIcons.Load try the job first and, if that throws, sets handled to false so that the game's own load runs. That decides who loads, but says nothing about the state of the job at that moment. Load receives the job itself, and probably puts its gear on loadedGearGO at some point. If it throws after that, the game starts from a job that already holds a half-built object. The game's load most likely just overwrites the reference, and then nobody owns the first object any more: it stays in the scene and may be drawn along with the real gear.

The framing postfix has the same gap in a smaller form. It hands __result straight to GearIcons.Frame by reference, so whatever Frame has written before an exception is what the game gets. The comment above it and the message in the catch both promise that the game's framing stays, and that holds only if Frame throws before its first write. There is also a failure that raises nothing: if leaving additions out leaves nothing to measure, the box can come back with zero size, or with NaN or infinite values, and it is accepted as it is.

For the load I remember which gear the job held before Load is called, and in the catch I compare. If the job now holds a different live object, that object came from the failed attempt, so the job gets its earlier reference back and the leftover is destroyed. Clearing the field unconditionally would be simpler, but it would also drop gear that was there beforehand. Destroy only takes effect at the end of the frame, and the icon may well be rendered before that, so the leftover is deactivated first. When Load merely returns false, I leave the job alone, because declining a job is not a failure.

For the framing I let Frame work on a copy and assign __result only once the copy has proved usable. That makes the existing promise true without Frame having to be careful about when it writes. Restoring a saved value in the catch would cover the exception, but the unusable box needs a decision on the normal path anyway, and one assignment at the end serves both. Usable means that centre and size are finite, no side is negative and at least one side is longer than zero. A flat box passes, since thin gear can still be framed.

Take a game box centred at the origin with size (1.2, 0.4, 0.3). If Frame brings the size down to (0, 0, 0) without throwing, the present code returns that empty box; with the check, the result stays at (1.2, 0.4, 0.3) and an error is reported. If Frame sets the size to (0.9, 0.4, 0.3), both versions return that. If it writes (0.9, 0.4, 0.3) and then throws, the present code keeps the half-finished value, while the new code returns the game's 1.2 wide box.

On the load side, suppose the job holds null, Load assigns a new object and then throws. Today the game's load begins with that object still on the job. Afterwards it begins with null again, and the object is inactive and due for destruction. The cleanup has its own try and catch, because an exception escaping the prefix there would cost us the very fallback we are protecting. It also accepts a null job, so that a null does not fail in a new place.

Two limits remain. Gear that Load creates but has not yet put on the job cannot be found from here, so that would have to be handled in Load. I also still have to check that Load never assigns an object it shares between jobs, since destroying that would damage later icons. And when the game's own box is already unusable, I keep it without a report, because the fault is then not ours.

Tests should pin down that a throwing Load leaves the job with its earlier gear and the leftover inactive, and that a Load returning false changes nothing. For framing they should cover a throw after a write, an empty box, a NaN centre, a flat box that is accepted, and an ordinary adjustment that goes through unchanged.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Hooks into the game's gear icon rendering: this mod may load a job itself,
 /// hide the loaded gear before it is rendered, and adjust the framing bounds the
-/// game computed.
+/// game computed. What a failed load or framing left behind is taken back, so the
+/// icon then comes out as the game makes it.
 /// </summary>
 [PatchGroup(PatchGroup.GearIcons)]
 [HarmonyPatch(typeof(GearIconRendering), "LoadGearForIconJob")]
@@ -19,12 +20,14 @@
     [HarmonyPrefix]
     private static bool Prefix(GearIconRendering.IconRenderJob __0)
     {
+        GameObject? before = GearOf(__0);
         bool handled;
         try { handled = GearIcons.Load(__0); }
         catch (Exception e)
         {
             Plugin.Error("ui-gear-icon-job", "Gear icon job could not be loaded; the game loads it: " + e);
-            // A failed load falls back to the game's own.
+            // A failed load falls back to the game's own, without the gear it left on the job.
+            Discard(__0, before);
             handled = false;
         }
         // Building is true only while the game's own load runs; the finalizer clears it
@@ -32,6 +35,25 @@
         GearIcons.Building = !handled;
         // Returning false skips the game's load.
         return !handled;
+    }
+
+    /// The gear the job holds; null for a null job.
+    private static GameObject? GearOf(GearIconRendering.IconRenderJob? job) => job?.loadedGearGO;
+
+    /// Takes back gear that a failed load put on the job; gear the job held before
+    /// the load is left alone.
+    private static void Discard(GearIconRendering.IconRenderJob? job, GameObject? before)
+    {
+        try
+        {
+            GameObject? leftover = GearOf(job);
+            if (leftover == null || leftover == before) return;
+            job!.loadedGearGO = before;
+            // Destroy acts at the end of the frame; inactive, the gear is not drawn until then.
+            leftover.SetActive(false);
+            UnityEngine.Object.Destroy(leftover);
+        }
+        catch (Exception e) { Plugin.Error("ui-gear-icon-leftover", "Gear left by a failed icon load could not be removed: " + e); }
     }
 
     /// After the load has ended however it did.
@@ -63,11 +85,31 @@
 internal static class GearIconFraming
 {
     /// After the game has framed the gear and returned its bounds; the game's
-    /// framing stays when adjusting it fails.
+    /// framing stays when adjusting it fails or gives a box that cannot be framed.
     [HarmonyPostfix]
     private static void Postfix(GearIconRendering.IconRenderJob __0, ref Bounds __result)
     {
-        try { GearIcons.Frame(__0, ref __result); }
+        try
+        {
+            // Adjusts a copy, so that a failure halfway leaves the game's bounds as they were.
+            Bounds framed = __result;
+            GearIcons.Frame(__0, ref framed);
+            if (Usable(framed)) __result = framed;
+            // When the game's own box was no better, there is nothing to report.
+            else if (Usable(__result)) Plugin.Error("ui-gear-icon-framing-box", "Gear icon framing gave an unusable box; the game's framing stays: " + framed);
+        }
         catch (Exception e) { Plugin.Error("ui-gear-icon-framing", "Gear icon framing could not leave additions out; the game's framing stays: " + e); }
     }
+
+    /// Whether the box is finite and has an extent; a flat box still counts.
+    private static bool Usable(Bounds bounds)
+    {
+        Vector3 center = bounds.center;
+        Vector3 size = bounds.size;
+        // One NaN or infinite component makes the whole sum NaN or infinite.
+        float sum = center.x + center.y + center.z + size.x + size.y + size.z;
+        return !float.IsNaN(sum) && !float.IsInfinity(sum)
+            && size.x >= 0f && size.y >= 0f && size.z >= 0f
+            && (size.x > 0f || size.y > 0f || size.z > 0f);
+    }
 }
